When ExecuteCommandByName is given a continuation callback and the command's Execute throws, the callback stays registered although the caller has already received the exception. The next call for that command with a callback is then refused with an ArgumentException, and a later run of it by anyone can fire the old callback. A call that fails this way should leave no callback of its own waiting: the same exception still reaches the caller, the command can be tried again with a callback, and the abandoned one never runs later. Callbacks registered by other calls must be unaffected.

ExecuteCommandByName stores the continuation callback in _executingCommands before it calls Execute, so that a command finishing synchronously still finds it. From then on the only thing that clears the entry is the command stopping, as the comment at the top describes: a change to IsExecuting ends the run and the one-shot callback goes with it. Nothing covers the case where Execute throws. The exception leaves the method straight away, and if the command has not gone through its stopping transition by then, the entry simply stays.

The leftover does harm in two ways. Add throws when the key is already there, so the next caller who passes a callback for the same command gets an ArgumentException about a duplicate key, and the command is never started. If the next caller passes no callback, Add is skipped, the command runs, and when it stops the callback of the failed call fires for a run it has nothing to do with. The entry also lasts as long as the manager does, and ConnectCustomViewProvider keeps one manager in a property for its whole lifetime, so a single failure can spoil that command for a long time.

Take a command called "Refresh" whose Execute throws InvalidOperationException before it ever starts running. A first call with callback A stores A and lets the exception out. Under the present lines a second call with callback B fails at Add with ArgumentException, even if the cause of the first failure has gone. Under the new lines A is dropped as the first exception passes through, so the second call stores B, runs the command, and B is invoked when it stops. If the second call passes null instead, the present lines end up running A, while the new ones run nothing.

I want the cleanup where the failure is seen, around Execute itself, with a bare rethrow so that the caller gets the same exception with its stack intact. Replacing Add with an indexer assignment would look simpler and would stop the ArgumentException, but it would silently overwrite the callback of a caller whose run is still in progress, and the stale callback would still fire on a run started without one. Registering only after Execute returns is no good either, because a command that finishes synchronously would then miss its callback.

The cleanup must not be a blind Remove by command. If Execute raises its stopping transition and then throws, the callback has already been taken and invoked, and that callback may have started the same command again with a new one. Removing whatever is stored would lose that newer registration. So the entry goes only when it still holds the very delegate this call stored, compared by reference and under the same lock on the dictionary. The one gap is a nested call that registers the identical delegate instance again; I accept that, since telling the two apart would need a separate token per call.

Two neighbouring cases need to stay out of reach. When the call has no callback it registers nothing, so a failure there must leave another caller's pending entry alone; hence the null check before discarding. When Add itself refuses a second waiter, that happens before the guarded block, so the first waiter keeps its place and the exception is the same as now.

One consequence deserves to be stated plainly. If Execute throws and the command nevertheless reports that it has stopped some time afterwards, the callback no longer runs, whereas today it would. I think that is right, because the caller has already been told that the call failed. A command whose Execute returns normally without ever running is a different matter; whether that can happen depends on how Command behaves, which still has to be checked, and I leave it as it is.

A test should use a command whose Execute throws once and then works. It should check that the original exception arrives, that a second call with a callback is accepted, and that only the second callback runs, exactly once. A further case should have a call without a callback throw while another caller's callback is pending, and confirm that the pending one still runs when the command stops.

@@ -2,7 +2,9 @@
  * Wraps the shell command manager obtained from IoC, running commands by name and reporting their
  * execution state. Each command it looks up gets this class's PropertyChanged handler attached.
  * Changes to IsExecuting then raise CommandExecuting, and when a command stops, a one-shot
- * continuation callback stored by ExecuteCommandByName runs.
+ * continuation callback stored by ExecuteCommandByName runs. If Execute throws, the callback of
+ * that call is dropped if it is still pending, so it neither blocks the next call nor runs when
+ * some later run stops.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,47 @@
                     lock (_executingCommands)
                     {
                         // Add throws if this command already has a pending callback, so only one
-                        // caller at a time may wait on a given command.
+                        // caller at a time may wait on a given command. This stays outside the
+                        // try block below, so a refused caller never drops the callback of the
+                        // one already waiting.
                         _executingCommands.Add(internalCommand, continueCallback);
                     }
                 }
                 // The callback is registered before Execute, so a command that finishes
                 // synchronously still finds it.
-                command.Execute(commandParameter);
+                try
+                {
+                    command.Execute(commandParameter);
+                }
+                catch
+                {
+                    // The caller learns of the failure from the exception, so its callback must
+                    // not wait for a run that belongs to someone else.
+                    if (continueCallback != null)
+                    {
+                        DiscardCallback(internalCommand, continueCallback);
+                    }
+                    throw;
+                }
             }
             else throw new ArgumentException("Command not found", commandName);
+        }
+
+        /// <summary>
+        /// Drops the callback of a call whose Execute threw. An entry holding another callback is
+        /// left alone: the failed run may have stopped and used up its own callback already, and
+        /// that callback may have started the command again with a new one.
+        /// </summary>
+        private void DiscardCallback(ICommand command, Action callback)
+        {
+            lock (_executingCommands)
+            {
+                if (_executingCommands.TryGetValue(command, out Action pending)
+                    && ReferenceEquals(pending, callback))
+                {
+                    _executingCommands.Remove(command);
+                }
+            }
         }
 
         public event EventHandler<CommandExecutingArgs> CommandExecuting;
